GetEnumerableConstructor can return the wrong constructor. Any public single-parameter constructor whose parameter happens to accept the list type counts as a match, so one taking a plain object is treated as a collection constructor. Among several real candidates, the result depends on the order in which reflection lists them. Only constructors that really take a sequence should qualify, and the one whose parameter lies closest to the list type should win. An exact IEnumerable of the item type must still take precedence, and null must still mean that nothing suitable exists. Otherwise collections may be built through an unrelated constructor.

GetEnumerableConstructor looks through the public instance constructors of a type for one that can be handed a whole collection of items. The two-argument overload builds IList of the item type and uses it as the collection type. The three-argument overload takes that collection type from its caller. The search has two tiers: a parameter that is exactly IEnumerable of the item type wins at once and ends the loop, and otherwise the first parameter that can accept the collection type is remembered.

The second tier is where it goes wrong. Its whole test is that nothing has been found yet and that parameterType.IsAssignableFrom(type) holds. Assignability answers whether the call would succeed, not whether the constructor means to receive items. Every type is assignable to object, so a constructor such as one taking an object state or an object owner passes the test just as well as one taking ICollection of the item type.

The other half of the problem is that the first match sticks. The null check means that a later, better candidate is never considered unless it is the exact IEnumerable form. The loop walks the array from GetConstructors, and the platform documentation promises no particular order for it. Even where declaration order happens to come back, rearranging constructors in a class should not change how the class is built.

Take an item type of int and a class with two public constructors, listed as one taking object and one taking ICollection of int. Under the present lines the collection type is IList of int. The object constructor is visited first, constructorInfo is null and object accepts the list, so it is kept. ICollection of int is then skipped because constructorInfo is no longer null. The result is the object constructor. If the order is swapped, the result is the ICollection one.

With the new rule the object parameter is rejected because object is not itself a sequence, and the ICollection constructor is returned in both orders. If the class has only the object constructor, the present code returns it and the new code returns null. That is a difference a caller can notice, and it is the intended one: there is no collection constructor on such a class, and null is already the answer for that situation.

A second example involves only genuine candidates. Suppose a class lists a constructor taking the non-generic IEnumerable first and one taking IList of int second. Today the non-generic one is returned, since it is met first. Under the new rule the first is taken provisionally, then replaced, because IEnumerable can accept IList of int and the latter is therefore closer to the argument. With the order reversed, IList of int is taken first and the non-generic parameter does not displace it.

So I need two conditions. For a parameter to qualify, it must accept the collection type and must itself be assignable to the non-generic IEnumerable. That covers the non-generic interface, the generic collection interfaces and concrete collection classes, and leaves out object. It also leaves out any unrelated interface or base class that a concrete collection type may have when the three-argument overload is given one. A blacklist holding only object would be shorter, but it would miss those cases, and the positive condition states what the method is looking for.

For choosing between qualifying parameters, I use assignability between the parameter types themselves. A candidate replaces the current choice when the current parameter type can accept the candidate and the two differ. This is close to how the language itself prefers the more specific overload for a given argument, so it should surprise nobody. It needs no table of known interfaces, and it handles variance too: with string items, ICollection of string beats IEnumerable of object, because the former converts to the latter.

One pass is enough for this. The relation is transitive, so a parameter type rejected earlier cannot turn out to be closer than the final choice: if it were, it would also have been closer than whatever was held when it was rejected. I therefore only have to remember the current best parameter type beside the constructor, and no sorting or second loop is needed.

Some pairs are not comparable at all. With string items, IEnumerable of IComparable and IEnumerable of ICloneable both accept the list, and neither converts to the other. For those I keep the one met first, which is what happens today. Any rule I made up, such as comparing names, would give a stable answer without giving a better one, and a direct call with such an argument would be ambiguous anyway. The comment on the comparison should say this, so nobody assumes that every tie is settled.

The exact IEnumerable tier stays as it is, including its early exit. One could argue that IList of the item type is closer still and should win over it, but the present code clearly prefers the plain sequence form. A constructor taking a sequence usually copies the items, whereas one taking a list may wrap the list it receives. Changing that precedence would alter results for classes that are handled correctly now, so the closest-match rule applies only when no exact sequence constructor exists.

The same concern applies within the second tier, and I accept it there. A class with both an ICollection and an IList constructor, but no exact IEnumerable one, may now get the IList constructor where it used to get the other, depending on order. Every constructor picked still accepts the collection type, so the argument remains valid. The serialization code calls the two-argument overload with its created type and item type and keeps the result as its parameterized constructor. It presumably copes with null already, since null has always been possible, but its handling still has to be checked for classes that used to match through object.

Both overloads keep their signatures, so callers compile unchanged. Their documentation has to follow, though. The summary speaks of a supertype without excluding object, and the returns element is empty, which hides both the order of preference and the null result. The comments inside the method that promise the first compatible constructor and the earliest match would become false, so they need new wording as well.

Tests should pin the result by parameter type, since that is what matters. I would cover a class with only an object constructor, giving null; object and ICollection constructors declared in both orders, giving ICollection; non-generic IEnumerable beside IList in both orders, giving IList; and an exact IEnumerable constructor beside an IList one, still giving the exact form. A class with a single non-generic IEnumerable constructor should continue to yield that constructor, which guards against making the sequence condition too strict. A case for the three-argument overload with a concrete List of int as the collection type would show that the rule does not depend on the argument being an interface.

@@ -59,12 +59,16 @@
 	}
 
 	/// <summary>
-	/// Gets a constructor which accepts a single argument of type <see cref="T:System.Collections.Generic.IList`1" /> (or a supertype, as long as the
-	/// <paramref name="itemType" /> is a subtype of that.
+	/// Gets a public constructor which accepts a single argument of type <see cref="T:System.Collections.Generic.IList`1" />
+	/// of <paramref name="itemType" />. The parameter may also be a supertype of that list type, as long as it is
+	/// itself a sequence. A constructor which takes a plain <see cref="T:System.Object" /> is never returned.
 	/// </summary>
 	/// <param name="instanceType">Type of the instance.</param>
 	/// <param name="itemType">Type of the item.</param>
-	/// <returns></returns>
+	/// <returns>
+	/// The constructor taking exactly <see cref="T:System.Collections.Generic.IEnumerable`1" /> of the item type if there
+	/// is one, otherwise the one whose parameter is closest to the list type, or null if none is suitable.
+	/// </returns>
 	public static ConstructorInfo GetEnumerableConstructor(Type instanceType, Type itemType)
 	{
 		Type type = typeof(IList<>).MakeGenericType(itemType);
@@ -72,19 +76,26 @@
 	}
 
 	/// <summary>
-	/// Gets a constructor which accepts a single argument of type <see cref="T:System.Collections.Generic.IList`1" /> (or a supertype, as long as the
-	/// <paramref name="itemType" /> is a subtype of that.
+	/// Gets a public constructor which accepts a single argument of the collection type <paramref name="type" />, whose
+	/// items are of type <paramref name="itemType" />. The parameter may also be a supertype of the collection type, as
+	/// long as it is itself a sequence. A constructor which takes a plain <see cref="T:System.Object" /> is never
+	/// returned.
 	/// </summary>
 	/// <param name="instanceType">Type of the instance.</param>
 	/// <param name="itemType">Type of the item.</param>
 	/// <param name="type">The collection type.</param>
-	/// <returns></returns>
+	/// <returns>
+	/// The constructor taking exactly <see cref="T:System.Collections.Generic.IEnumerable`1" /> of the item type if there
+	/// is one, otherwise the one whose parameter is closest to the collection type, or null if none is suitable.
+	/// </returns>
 	public static ConstructorInfo GetEnumerableConstructor(Type instanceType, Type itemType, Type type)
 	{
-		// An exact IEnumerable<itemType> parameter wins at once. Otherwise, the first
-		// single-parameter constructor that accepts type is kept, and null results if none does.
+		// An exact IEnumerable<itemType> parameter wins at once. Otherwise, the single-parameter
+		// constructor whose sequence parameter is closest to type is kept, and null results if
+		// no constructor takes such a parameter.
 		Type type2 = typeof(IEnumerable<>).MakeGenericType(itemType);
 		ConstructorInfo constructorInfo = null;
+		Type bestParameterType = null;
 		ConstructorInfo[] constructors = instanceType.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
 		foreach (ConstructorInfo constructorInfo2 in constructors)
 		{
@@ -97,15 +108,55 @@
 					constructorInfo = constructorInfo2;
 					break;
 				}
-				// The null check keeps the earliest compatible match, but a later exact match
-				// still replaces it.
-				if (constructorInfo == null && parameterType.IsAssignableFrom(type))
+				// GetConstructors guarantees no order, so a later constructor replaces the kept one
+				// when its parameter is closer to type. A later exact match still replaces both.
+				if (AcceptsCollection(parameterType, type) && IsCloserMatch(parameterType, bestParameterType))
 				{
 					constructorInfo = constructorInfo2;
+					bestParameterType = parameterType;
 				}
 			}
 		}
 		return constructorInfo;
+	}
+
+	/// <summary>
+	/// Tells if a constructor parameter is meant to receive the items of a collection.
+	/// </summary>
+	/// <param name="parameterType">Type of the constructor parameter.</param>
+	/// <param name="type">The collection type to pass.</param>
+	/// <returns>True if the parameter accepts the collection type and is itself a sequence.</returns>
+	private static bool AcceptsCollection(Type parameterType, Type type)
+	{
+		if (!parameterType.IsAssignableFrom(type))
+		{
+			return false;
+		}
+		// Being assignable is not enough: object accepts every collection, and a concrete
+		// collection type may have base types or interfaces unrelated to its items.
+		return typeof(IEnumerable).IsAssignableFrom(parameterType);
+	}
+
+	/// <summary>
+	/// Tells if a candidate parameter type is more specific than the one chosen so far. Both must accept the same
+	/// collection type, so the more specific one is closer to it.
+	/// </summary>
+	/// <param name="candidate">The parameter type to consider.</param>
+	/// <param name="current">The parameter type chosen so far, or null if there is none.</param>
+	/// <returns>True if the candidate should replace the current choice.</returns>
+	private static bool IsCloserMatch(Type candidate, Type current)
+	{
+		if (current == null)
+		{
+			return true;
+		}
+		if (candidate == current)
+		{
+			return false;
+		}
+		// For example, ICollection<int> replaces IEnumerable, but not the other way round. If
+		// neither type converts to the other, the current choice stays.
+		return current.IsAssignableFrom(candidate);
 	}
 
 	/// <summary>
